When a settlement file row arrives with fewer than three fee parts, SetFee fails halfway through. The amounts before the missing part are already on the record, and the rest keep their old values. The bare index error does not say which settlement or column was at fault. A row's amounts should be applied completely or not at all, and a missing or short fee text should raise a format error naming the column, text, settlement and file type. A file type that SetFee does not handle should not fail over an empty amt. Well-formed rows must give today's results.

SetFee turns the '|' separated fee text of a settlement row into amounts: total fee, fund payment and personal account payment, for the insurance side, the hospital side or both. The present code converts and assigns in the same statement, one part at a time. That works while every text has three parts, but it makes the record the working area of the parse. If a later part is missing, the earlier ones are already stored.

FileType 1 shows this most clearly, because it reads two texts. Take amt "100.50|80.00|20.50" and amt2 "100.50|80.00". Under the present lines the insurance side becomes 100.50, 80.00 and 20.50, then the hospital total becomes 100.50 and the hospital fund payment 80.00, and only then does amts2[2] throw IndexOutOfRangeException. Five of the six amounts are written, and acct_pay_his keeps whatever it held, which is zero on a new object. A reconciliation record in that state looks plausible and is wrong.

The single-sided types have the same flaw on a smaller scale. With FileType 2 and amt "100.50|80.00", medfee_sumamt_yb and fund_pay_sumamt_yb are set before amts[2] fails. FileType 3 does the same to the hospital fields. Whether a half-filled record goes any further depends on how the calling form handles the exception, and that still has to be checked. The entity should not rely on it either way.

The cause is the order of work, so the cure is to separate reading from writing. I parse a text into three decimals first and touch the properties only when every text the file type needs has been read. For FileType 1 that means both amt and amt2 are parsed before the insurance side is assigned. With the example above, the new code throws while reading amt2 and all six amounts stay as they were.

I considered checking amts.Length at the top of each branch and leaving the assignments alone. That catches short texts, but it repeats the same check four times and still interleaves conversion with assignment. ToDecimal is an extension whose treatment of unreadable text I would have to check; if it throws on some input, a length check alone would still leave a partial record. Converting everything up front covers both cases without my needing to know.

Filling missing parts with zero is the other tempting route, and I reject it. These figures exist to be compared between the insurance and the hospital, so an invented zero would show up as a difference, or hide one, with nothing to say the source row was bad. A failure is the honest result, and today's code already fails on such rows. I keep that and improve what the failure leaves behind and what it says.

For the error itself I use FormatException, since the text does not have the expected layout, and System is already imported. The message names the column through the existing CNamt and CNamt2 constants, quotes the text received, and adds medinsSetlId and FileType so the row can be found in the file. This is a change a caller could notice: code that catches IndexOutOfRangeException specifically would no longer match. I think that is unlikely, because it is an accidental exception rather than a designed one.

A null text belongs to the same case. Today a null amt, or a null amt2 on a FileType 1 row, ends in a NullReferenceException from Split. Nothing has been written at that point, but the message is just as unhelpful. Treating null as an empty text makes it a single part, which is fewer than three, so it meets the same FormatException and needs no separate branch.

The current code also splits amt before it looks at FileType, so an unhandled type with a null amt throws although no amount would have been read. Once parsing moves into the branches, such a row simply passes through and its amounts stay unchanged, which is what already happens when amt is set. FileType 2 and 3 still ignore amt2, so it may stay null there.

Several things deliberately do not move. A text with more than three parts is accepted and the surplus ignored, so "100.50|80.00|20.50|0" still yields 100.50, 80.00 and 20.50. A text such as "100.50|80.00|" has three parts, the last one empty, and that empty part goes to ToDecimal exactly as it does now. The single-sided types still leave the other side alone; resetting it to zero would be a different decision. The forms fill in amt2 and then call SetFee with no arguments, so the signature stays as it is.

Assigning a side is the same three lines for FileType 1 and 2 on the insurance side, and for 1 and 3 on the hospital side. I give each side one small private method, so that the meaning of each position is fixed in one place per side. I also correct the description of amt2, which calls it simply a total fee. It really carries the three hospital figures and is read only for FileType 1, and a stricter check deserves an accurate statement of what it expects.

Tests should pin the all-or-nothing rule first: give a record six distinct non-zero amounts, call SetFee with FileType 1 and a two-part amt2, and expect a FormatException with all six unchanged. The same check applies to a short amt with FileType 2 and 3, and to null texts. Well-formed rows of each type should produce the same amounts as today, including one with a fourth part. Last, FileType 0 with a null amt should return quietly. The message only needs checking for the column name and the settlement id, not for its full wording.

@@ -42,7 +42,7 @@
 		public const string CNmedinsSetlId = "medinsSetlId";
 		/// 总费用(联合,医保三大费金额分割|,医保自费金额分割|,医保其它费金额|,医院三大费金额分割|,医保自费金额分割|,医保其它费金额|)
 		public const string CNamt = "amt";
-		/// 总费用
+		/// 医院费用(总费用|基金支付|个人账户支付，仅FileType为1时使用)
 		public const string CNamt2 = "amt2";
 		/// 医疗总费用【扣减】
 		public const string CNmedfee_sumamt_yb = "medfee_sumamt_yb";
@@ -172,7 +172,7 @@
 			} 
 		}
 
-		///总费用
+		///医院费用(总费用|基金支付|个人账户支付，仅FileType为1时使用)
 		///CodingItemId: 0 ColumnName: amt2 CIdentity: False
 		///CodingItemId: 0 ColumnName: amt2 CPrimaryKey: False
 		[EntityAttribute("amt2", 8)]
@@ -272,50 +272,76 @@
 		#region 扩展属性
 		/// <summary>
 		/// 设置费用
+		/// 先解析全部金额再写入属性；费用缺失或不足三段时抛出FormatException，所有金额保持不变
 		/// </summary>
 		public void SetFee()
 		{
 			int ft = FileType;
-			// amt must be set for every FileType, since it is split before the type is checked; a
-			// null amt throws here even when ft matches no branch.
-			string[] amts = amt.Split('|');
 
 			// FileType 1 carries both sides: amt holds the insurance figures and amt2 holds the
 			// hospital figures, each as at least three '|' separated parts.
 			if (ft == 1) //YB.MZ_2212_000052_00393067.UPD_NBDB01_A01
 			{
-				// amt2 is read only for FileType 1, so it may be null for the other types without
-				// harm.
-				string[] amts2 = amt2.Split('|');
-
-				// Parts are read by position: 0 is the total medical fee, 1 the fund payment and 2
-				// the personal account payment; fewer than three parts throws
-				// IndexOutOfRangeException. For example "100.50|80.00|20.50" gives 100.50, 80.00
-				// and 20.50.
-				medfee_sumamt_yb = amts[0].ToDecimal();
-				fund_pay_sumamt_yb = amts[1].ToDecimal();
-				acct_pay_yb = amts[2].ToDecimal();
-
-				medfee_sumamt_his = amts2[0].ToDecimal();
-				fund_pay_sumamt_his = amts2[1].ToDecimal();
-				acct_pay_his = amts2[2].ToDecimal();
+				// Both texts are parsed before either side is written, so a bad amt2 cannot leave
+				// the insurance side filled on its own. amt2 is read only for FileType 1, so it may
+				// be null for the other types without harm.
+				decimal[] feesYb = ParseFees(CNamt, amt);
+				decimal[] feesHis = ParseFees(CNamt2, amt2);
+
+				SetFeeYb(feesYb);
+				SetFeeHis(feesHis);
 			}
 			else if (ft == 2) //YB.MZ_2212_000048_00393045.UPD_NBDB04_A01
 			{
 				// FileType 2 fills only the insurance side and leaves the hospital fields as they
 				// were.
-				medfee_sumamt_yb = amts[0].ToDecimal();
-				fund_pay_sumamt_yb = amts[1].ToDecimal();
-				acct_pay_yb = amts[2].ToDecimal();
+				SetFeeYb(ParseFees(CNamt, amt));
 			}
 			else if (ft == 3) //YB.MZ_2212_000040_00393050.UPD_NBDB05_A01
 			{
 				// FileType 3 reads amt into the hospital side instead; any other FileType leaves
 				// all six amounts unchanged.
-				medfee_sumamt_his = amts[0].ToDecimal();
-				fund_pay_sumamt_his = amts[1].ToDecimal();
-				acct_pay_his = amts[2].ToDecimal();
+				SetFeeHis(ParseFees(CNamt, amt));
 			}
+		}
+
+		/// <summary>
+		/// 解析费用（总费用|基金支付|个人账户支付），不修改任何属性
+		/// </summary>
+		private decimal[] ParseFees(string column, string text)
+		{
+			// A null text counts as one empty part and is rejected like any other short text.
+			string[] parts = (text ?? string.Empty).Split('|');
+			if (parts.Length < 3)
+			{
+				throw new FormatException(string.Format(
+					"{0}费用格式错误，应为[总费用|基金支付|个人账户支付]，实际为[{1}]，medinsSetlId：{2}，FileType：{3}",
+					column, text, medinsSetlId, FileType));
+			}
+
+			// Parts are read by position and any after the third are ignored. For example
+			// "100.50|80.00|20.50" gives 100.50, 80.00 and 20.50.
+			return new decimal[] { parts[0].ToDecimal(), parts[1].ToDecimal(), parts[2].ToDecimal() };
+		}
+
+		/// <summary>
+		/// 写入医保侧金额
+		/// </summary>
+		private void SetFeeYb(decimal[] fees)
+		{
+			medfee_sumamt_yb = fees[0];
+			fund_pay_sumamt_yb = fees[1];
+			acct_pay_yb = fees[2];
+		}
+
+		/// <summary>
+		/// 写入医院侧金额
+		/// </summary>
+		private void SetFeeHis(decimal[] fees)
+		{
+			medfee_sumamt_his = fees[0];
+			fund_pay_sumamt_his = fees[1];
+			acct_pay_his = fees[2];
 		}
 		#endregion
 	}
